The banner component can be fully configured in the Inspector, but nothing happens until some script calls LoadAd and then one of the show methods from inside the loaded callback. For the common "load at start, show once ready" case, every scene needs glue code. Callers also cannot ask whether a banner is loaded or on screen. Add Inspector options to start loading automatically and to pick how the banner is placed once it loads (preset edge, custom coordinates, or not at all). Also expose read-only loaded and showing state. Existing setups must behave as they do now.

Today the component is a thin bridge. Awake creates the banner through `LGSDKAd.MediationAdService.CreateBannerAd()` and connects each native callback to a UnityEvent. LoadAd builds an `LGBannerAdRequestParams` from the serialized fields. ShowAtCustomPosition and ShowAtPresetPosition pass either `customPosition` or `position` plus `expectedImageSize` to `ShowBannerAd`. The Inspector already holds everything needed to show a banner: ids, size, edge, coordinates and flags. What it cannot express is when to load and when to show. Someone has to write a script that calls LoadAd, listens to `onBannerAdLoaded`, and calls a show method from there. That is the gap I want to close.

The component also keeps no record of what has happened. Once LoadAd is called, nothing tells a caller whether `OnBannerAdLoaded` or `OnLoadError` came back. After a show call, nothing tells it whether the banner is still up or has been closed, removed, or failed to show. Any automatic showing needs that state anyway, so I will expose it read-only as `IsLoaded` and `IsShowing`. A calling script would otherwise have to mirror the same bookkeeping through the events.

For the Inspector side I add two fields next to the existing ones, with Chinese headers to match the file. `loadOnStart` is a bool. `autoShowMode` uses a small nested enum with None, PresetPosition and CustomPosition. I prefer an enum to a second bool such as "showOnLoaded" because there are two show methods, and a bool would force a hidden choice between them. The enum names the choice and keeps None as the default. Both defaults are off (false and None), so a component added without touching these fields does exactly what it does now. Existing scenes and the test helper that adds a `LightGameBannerAd` get no new load or show calls.

Loading at start goes in a new Start method that calls LoadAd when `loadOnStart` is set. I considered putting it at the end of Awake. Start is the better place: Awake has certainly finished by then, so `_bannerAd` exists and its callbacks are wired. Other components also get their own Awake, so they can adjust fields or add listeners to `onBannerAdLoaded` before the request goes out. The header comment's statement that public methods cannot run before Awake stays true, because Start always comes after it.

The automatic show hangs off the existing loaded lambda. That lambda now sets `_isLoaded`, invokes `onBannerAdLoaded` as before, and then calls a private `ShowByAutoMode` that switches on `autoShowMode`. I invoke the UnityEvent first on purpose. A listener that already calls ShowAtPresetPosition itself, as any current setup would, runs before the automatic show. Because the automatic show only runs when `_isShowing` is still false, such a setup is not shown twice, even if someone also picks a mode in the Inspector. The helper routes through the public show methods rather than calling `_bannerAd.ShowBannerAd` directly. That way the automatic path and the manual path update state the same way and pass the same arguments.

For state tracking, LoadAd clears `_isLoaded` just before `LoadBannerAd`, since a new request makes the old result stale. The loaded lambda sets it, and the load error lambda clears it again. Both show methods set `_isShowing` to true before they call into the native banner, not after. If a show failure is reported synchronously from inside `ShowBannerAd`, the failure lambda's reset to false then lands last and stays. Setting the flag after the call would overwrite that failure with true. Remove clears `_isShowing`. So does the closed callback, because a banner closed with its own close button (when `allowShowCloseBtn` is on) is no longer on screen. The show-fail lambda clears it as well. I leave `_isLoaded` alone on Remove, since removing a banner from the screen does not undo the fact that it loaded.

The four lambdas that gain state updates become block bodies. The others stay on one line as they are. Every UnityEvent is still invoked with `?.`, and each lambda still reads the field when it fires, so the Awake comment about late-added listeners and null events stays accurate. I also update the top-of-file comment to describe the new options and properties, since it lists what the component does.

Here is a concrete example. Set `loadOnStart` to true, `autoShowMode` to PresetPosition, `position` to Bottom and `expectedImageSize` to 640 by 100. Today nothing is requested at all; the banner never appears without a script. With the new fields, Start calls LoadAd with a 640 by 100 `ExpectedImageSize`. When the loaded callback fires, `IsLoaded` becomes true, `onBannerAdLoaded` runs, and then `ShowBannerAd(Bottom, 640, 100)` is called with `IsShowing` true. In a second example, the same settings have a scene listener on `onBannerAdLoaded` that calls ShowAtCustomPosition with `customPosition` 0,200. Now `ShowBannerAd(0, 200)` happens inside the event, `_isShowing` is already true, and the PresetPosition show is skipped. The listener's explicit choice wins.

Some edge cases carry over unchanged. With PresetPosition and the default 0,0 size, the automatic path sends zero dimensions, just as a manual ShowAtPresetPosition already does; the existing comment there still describes it. If LoadAd is called again while a banner is showing, `_isLoaded` drops to false but `_isShowing` stays true. When the new load completes, the automatic show is then skipped, which avoids stacking a second show on a visible banner. The native callbacks are probably delivered on Unity's main thread, since the existing lambdas already invoke UnityEvents from them. Calling the show methods from the same place should therefore be equally safe, though that still has to be checked against the SDK.

OnDestroy is untouched. It disposes the banner and nothing later reads the new flags through `_bannerAd`. The properties are plain reads of bools, so reading them after destruction is harmless. No name that callers use changes, and the request parameters, show arguments and event order for manual use stay as they are.

Tests should pin down a few things. A freshly added component with default fields issues no load in Start. With `loadOnStart` on, exactly one LoadAd happens. Firing the loaded callback sets `IsLoaded`, and with a mode chosen it triggers exactly one show of the right kind. A listener that shows during `onBannerAdLoaded` suppresses the automatic show. A load error clears `IsLoaded`. Show failure, close and Remove each clear `IsShowing`.

@@ -2,9 +2,12 @@
  * Unity component that wraps one mediation banner ad so it can be set up in the Inspector. Awake
  * creates the underlying banner and forwards its native callbacks to matching UnityEvents. LoadAd
  * then builds request parameters from the Inspector fields, and ShowAtCustomPosition or
- * ShowAtPresetPosition places the loaded banner. Remove takes the banner off screen and OnDestroy
- * disposes it, so the component owns the banner for its whole lifetime. All public methods use the
- * object created in Awake, so they cannot be called before Awake has run.
+ * ShowAtPresetPosition places the loaded banner. With loadOnStart set, Start calls LoadAd by
+ * itself, and autoShowMode picks which of the two show methods runs once the banner has loaded, so
+ * a banner can be displayed without a calling script. IsLoaded and IsShowing report the current
+ * state. Remove takes the banner off screen and OnDestroy disposes it, so the component owns the
+ * banner for its whole lifetime. All public methods use the object created in Awake, so they cannot
+ * be called before Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         
         [Serializable]
         public class DictionaryListUnityEvent : UnityEngine.Events.UnityEvent <List<Dictionary<string,object>>>{ }
+
+        /// <summary>
+        /// How the banner is placed automatically once it has loaded. None leaves showing to the caller.
+        /// </summary>
+        public enum AutoShowMode
+        {
+            None,
+            PresetPosition,
+            CustomPosition
+        }
         
         [Header("android 广告位ID,Android 平台必填")]
         public string androidAdId;
@@ -40,6 +53,10 @@
         public bool allowShowCloseBtn;
         [Header("是否弹出下载弹窗")]
         public bool isPopDownLoadWindow;
+        [Header("Start 时自动加载广告")]
+        public bool loadOnStart;
+        [Header("加载成功后自动展示方式,None 表示不自动展示")]
+        public AutoShowMode autoShowMode = AutoShowMode.None;
 
         [Space]
         public UnityEvent onBannerAdLoaded = new UnityEvent();
@@ -59,19 +76,62 @@
         /// </summary>
         private LGAbsBannerAd _bannerAd;
 
+        private bool _isLoaded;
+        private bool _isShowing;
+
+        /// <summary>
+        /// True after OnBannerAdLoaded has fired for the latest LoadAd call and no load error followed.
+        /// </summary>
+        public bool IsLoaded => _isLoaded;
+
+        /// <summary>
+        /// True from a show call until Remove, a close callback or a show failure.
+        /// </summary>
+        public bool IsShowing => _isShowing;
+
         void Awake()
         {
             _bannerAd = LGSDKAd.MediationAdService.CreateBannerAd();
             // Each lambda uses ?. so a null UnityEvent field is skipped instead of throwing. The
             // lambdas read the fields when a callback fires, so listeners added later in the
             // Inspector or in code still receive the callback.
-            _bannerAd.OnBannerAdLoaded = () => { onBannerAdLoaded?.Invoke(); };
-            _bannerAd.OnLoadError = (i, s) => { onLoadError?.Invoke(i, s); };
+            _bannerAd.OnBannerAdLoaded = () =>
+            {
+                _isLoaded = true;
+                onBannerAdLoaded?.Invoke();
+                // Listeners run first, so one that already showed the banner is not shown twice.
+                if (!_isShowing)
+                {
+                    ShowByAutoMode();
+                }
+            };
+            _bannerAd.OnLoadError = (i, s) =>
+            {
+                _isLoaded = false;
+                onLoadError?.Invoke(i, s);
+            };
             _bannerAd.OnAdShow_Interaction=() => { onAdShow?.Invoke(); };
             _bannerAd.OnAdClicked_Interaction=() => { onAdClicked?.Invoke(); };
-            _bannerAd.OnAdDidClosed = list => { onAdClosed?.Invoke(list); };
+            _bannerAd.OnAdDidClosed = list =>
+            {
+                _isShowing = false;
+                onAdClosed?.Invoke(list);
+            };
             _bannerAd.OnAdOpened_Interaction=() =>{ onAdOpened?.Invoke(); };
-            _bannerAd.OnAdShowFail_Interaction=(code,message) => { onShowFail?.Invoke(code,message); };
+            _bannerAd.OnAdShowFail_Interaction=(code,message) =>
+            {
+                _isShowing = false;
+                onShowFail?.Invoke(code,message);
+            };
+        }
+
+        void Start()
+        {
+            // Awake has already created _bannerAd, so the request can go out here.
+            if (loadOnStart)
+            {
+                LoadAd();
+            }
         }
 
         public void LoadAd()
@@ -85,6 +145,8 @@
                 allowShowCloseBtn = allowShowCloseBtn,
                 isPopDownLoadWindow = isPopDownLoadWindow,
             };
+            // A new request replaces whatever was loaded before, so the old result no longer counts.
+            _isLoaded = false;
             _bannerAd.LoadBannerAd(param);
         }
 
@@ -93,6 +155,8 @@
         {
             // Coordinates come straight from customPosition; the preset position and size fields
             // are ignored here.
+            // Set before the call so a show failure reported during it is not overwritten.
+            _isShowing = true;
             _bannerAd.ShowBannerAd(customPosition.x, customPosition.y);
         }
 
@@ -100,11 +164,29 @@
         {
             // Passes the preset edge plus expectedImageSize as the width and height. With the
             // default 0,0 size, zero dimensions are sent.
+            _isShowing = true;
             _bannerAd.ShowBannerAd(position, expectedImageSize.x, expectedImageSize.y);
         }
         public void Remove()
         {
+            _isShowing = false;
             _bannerAd.RemoveBannerAd();
+        }
+
+        /// <summary>
+        /// Places the freshly loaded banner according to autoShowMode; None leaves it to the caller.
+        /// </summary>
+        private void ShowByAutoMode()
+        {
+            switch (autoShowMode)
+            {
+                case AutoShowMode.PresetPosition:
+                    ShowAtPresetPosition();
+                    break;
+                case AutoShowMode.CustomPosition:
+                    ShowAtCustomPosition();
+                    break;
+            }
         }
         void OnDestroy()
         {
